Switching states does redundant work when an Enter handler immediately switches on to another state. Every level of such a chain calls CurrentStateChanged on the designer when it finishes, so the same final state is announced two, three or more times, and whatever reacts to the announcement repeats itself. State switches probably happen on most user gestures, so this should be cheap. A state that has become current should be announced once per switch to it. Plain switches must behave as today. Callers will notice that the repeated trailing announcements, made as outer switches finish, no longer arrive.

ChangeState asks the designer to switch by name. If ChangeCurrentState returns true, it runs Enter on the designer's current state and then calls CurrentStateChanged. That is exactly right when Enter only prepares the new state. It becomes wasteful when Enter itself calls ChangeState, which is a public method that any subclass can reach.

Take a designer whose current state is "Pick", and suppose the Enter of "Draw" decides there is nothing to draw and calls ChangeState("Pick"). The outer call switches to "Draw" and runs its Enter. The inner call switches back to "Pick", runs its Enter and calls CurrentStateChanged. Control then returns to the outer call, which calls CurrentStateChanged unconditionally. The designer is told twice, and both times the current state is "Pick". The second call carries no news about which state is current.

The cost grows with the chain. If "One" enters "Two" and "Two" enters "Three", three levels unwind and each makes its own call, all with "Three" current. I expect CurrentStateChanged to be the expensive part of a switch, since it probably raises an event and refreshes commands or tool buttons, though that still has to be checked. Skipping the repeats is the one saving this class can make on its own.

The tempting fix is to remember the state I entered and to announce only if it is still current when Enter returns. That handles the simple chain but goes wrong elsewhere. If the inner Enter throws and the outer Enter catches the exception, the inner state is current but was never announced. The outer level would see a different state and stay silent, whereas today it makes the announcement. A chain that loops back to the first state would also still be announced twice.

Another option is to hold back the inner announcements and let only the outermost level speak. I decide against that because it moves the useful announcement later. An Enter that runs a modal loop, such as a drag operation, could then leave listeners with a stale state for as long as the loop runs. It would also need extra care when the outer Enter throws after an inner switch has succeeded. Keeping the first announcement and dropping the repeats leaves the timing of the useful one alone.

So what I want to know at the end of a switch is whether the state that is current now has already been announced since it became current. I keep that answer in a private boolean, announced, on the state itself. A successful ChangeState clears it on both the state being left and the state being entered, before Enter runs. Once Enter returns, AnnounceCurrentState looks at the designer's current state and calls CurrentStateChanged only if the flag is not set.

In the "Pick" and "Draw" example, the outer switch clears both flags and enters "Draw". The inner switch clears both again, enters "Pick", finds its flag false, sets it to true and notifies. Back in the outer call, the current state is "Pick" with its flag true, so nothing happens. The total is one call instead of two. The three-state chain likewise goes from three calls to one, made right after the Enter of "Three" returns.

A plain switch with no nesting is unaffected. The flag of the new state is cleared before Enter, is still false afterwards, and the notification goes out as before. Switching to the state that is already current works too, provided ChangeCurrentState accepts it, because the clearing step comes before Enter and the state therefore counts as new. An Enter that makes two switches in turn still gets an announcement for each of the two states, since they are separate pieces of news.

The exception cases come out the same as today. If an inner Enter throws and the outer one swallows it, the inner state's flag is still false, so the outer level announces that state. If CurrentStateChanged itself throws, I reset the flag in a finally block, so a delivery that failed does not count and an enclosing level may try again. If nothing catches the exception, it propagates exactly as it does now.

The flag is set before the notification, not after it, because a listener may respond by calling ChangeState. That nested switch clears the flag of the state being left and announces its own target. Setting the flag afterwards would mark a state that is no longer current. The current state could also conceivably be null after Enter, if a handler removed it from the designer. The present code notifies in that situation, so I keep doing so, with no flag to consult.

Moving a state between designers needs one more step. What was said to the old designer means nothing to the new one, so AttachDesigner clears the flag when it takes a new designer. NullDesigner can stay as it is. Its comment says that only the reference is cleared there, and that remains true, because a detached state has to pass through AttachDesigner before it can be used again.

One thing is worth checking in the designer: whether any code there makes a state current without going through ChangeState. If that happens inside an Enter, the target's flag is normally false and the outer level announces it as today. Only a target still carrying a true flag from an earlier announcement would be skipped. Clearing the flag of the state being left on every ChangeState keeps that case narrow, but I would still look at those paths.

The visible difference is deliberate. If an outer Enter carries on working after its nested switch returns, no further announcement follows that work. A listener that quietly relied on the trailing call to pick up, say, a changed selection would have to listen for that change itself. I put this in the comment on Enter, since authors of subclasses are the ones who need to know it.

Tests should count calls to CurrentStateChanged through whatever the designer exposes. A plain switch gives one, the two-level and three-level chains give one each, and a chain returning to its starting state gives one. A nested Enter that throws and is caught by the outer one must still produce one announcement, and two consecutive switches within one Enter must produce two. A refused switch should give none.

@@ -3,7 +3,8 @@
  * commands and user input to the current state's virtual handlers, which do nothing by default.
  * The protected accessors expose the designer's services and return null while the state is
  * detached. ChangeState switches states by name through the designer and, only on success, enters
- * the new state and notifies the designer.
+ * the new state and notifies the designer. When an Enter handler itself switches on to another
+ * state, that state is announced once, and not again as each of the outer switches finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		public PictureDesigner Designer {get {return designer;}}
 		private PictureDesigner designer;
 
+		// True once the designer has been notified of this state since ChangeState last made it
+		// current. Nested switches look at it to avoid announcing the same state repeatedly.
+		private bool announced;
+
 		// CONSTRUCTORS
 
 		protected State(string name)
@@ -66,6 +71,8 @@
 			if (designer == value) return;
 			if (designer != null) designer.States.Remove(this);
 			designer = value;
+			// Whatever was announced to an earlier designer means nothing to this one.
+			announced = false;
 		}
 
 		/// <summary>
@@ -76,6 +83,49 @@
 		{
 			if (designer == null) return;
 			designer = null;
+		}
+
+		// ANNOUNCING
+
+		/// <summary>
+		/// Records a successful switch. Neither state counts as announced afterwards, so the one
+		/// being entered is announced even if it was already announced on an earlier visit.
+		/// </summary>
+		private static void MarkSwitched(State previous, State current)
+		{
+			if (previous != null) previous.announced = false;
+			if (current != null) current.announced = false;
+		}
+
+		/// <summary>
+		/// Notifies the designer of its current state, unless a switch nested in an Enter handler
+		/// has already done so since that state became current.
+		/// </summary>
+		private void AnnounceCurrentState()
+		{
+			State current = designer.CurrentState;
+			if (current == null)
+			{
+				// There is no state to keep the record on, so the designer is always notified.
+				designer.CurrentStateChanged();
+				return;
+			}
+			if (current.announced) return;
+
+			// The mark is set before notifying, because a listener may switch states again and
+			// that switch must find, and clear, an up-to-date mark.
+			current.announced = true;
+			bool delivered = false;
+			try
+			{
+				designer.CurrentStateChanged();
+				delivered = true;
+			}
+			finally
+			{
+				// A failed notification does not count; an enclosing switch may still make it.
+				if (!delivered) current.announced = false;
+			}
 		}
 
 		// PROTECTED
@@ -117,13 +167,22 @@
 				"Designer is null.");
 			// Enter runs on the designer's new CurrentState, which may not be this instance; when
 			// the switch fails, no state is entered or announced.
+			State previous = designer.CurrentState;
 			if (designer.ChangeCurrentState(stateName))
 			{
+				MarkSwitched(previous, designer.CurrentState);
 				designer.CurrentState.Enter();
-				designer.CurrentStateChanged();
-			}
-		}
-
+				// Enter may have switched on to another state, which is then already announced.
+				AnnounceCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Runs when ChangeState has made this state current, before the designer is notified.
+		/// An override may call ChangeState to move on to another state. The designer is then
+		/// notified of that state when the nested call finishes, and not again when this method
+		/// returns, so work done after the nested call is not followed by a notification.
+		/// </summary>
 		protected virtual void Enter()
 		{
 		}
